The row collection answers two questions about a start tag, whether a row exists and which row it is, and each answer is written out as its own scan. The two loops repeat the same comparison and the same catch block that only rethrows. `GetRowStringByTag` also builds a throwaway blank row on every call, even when a match is found. The matching rule should be stated once, in one place. Both lookups should share it, so they cannot drift apart. Results must stay exactly as they are today: first match in insertion order, ordinal equality, and a blank row on a miss.

The collection has two public lookups, `Exists` and `GetRowStringByTag`. Each walks the list with `foreach (ImportDataRow objDataRow in this)` and tests `p_sRowStartTag == objDataRow.StartTag`. `Exists` sets `blnExists = true` and breaks on a hit. `GetRowStringByTag` assigns the hit to `objDataRowItem` and breaks. Each loop sits inside a `try` whose `catch (Exception)` does nothing but `throw;`. Apart from what they do on a hit, the two methods are the same code written twice.

This duplication matters because the matching rule is the heart of the collection. The doc comment on `Exists` spells the rule out: ordinal string equality, so case and surrounding spaces count. If one loop is ever changed, say to trim or to ignore case, the other has to be changed in step. If it is not, `Exists("h")` could disagree with `GetRowStringByTag("h")`. Callers that follow the documented pattern of calling `Exists` first and then fetching would then get a blank row after being told the row exists.

The `try`/`catch (Exception) { throw; }` wrappers add nothing. A bare `throw;` keeps the original exception and stack trace, so taking the wrapper away changes nothing a caller can see. Whatever the loop throws today still reaches the caller as the same exception. An `InvalidCastException` from a foreign object slipped in through the untyped `IList` surface is one example. A `NullReferenceException` from a null element is another.

`GetRowStringByTag` also starts with `ImportDataRow objDataRowItem = new ImportDataRow();`. That allocation is thrown away whenever a match is found. It is small, but it also muddies the method's intent: the blank row is really the "nothing found" answer, and the code should say so by building it only on a miss.

My plan has two parts. First, the equality test moves onto the row type as a small `MatchesTag(string)` method on `ImportDataRow`. It returns `p_sTag == this.m_sStartTag`, so the row itself owns the rule for when it answers to a tag. Second, the collection gets one private scan, `FindRowByTag`. It walks the rows in insertion order, returns the first that matches, and returns null when none does. `Exists` becomes a null check on that result. `GetRowStringByTag` takes that result and falls back to `new ImportDataRow()` only when it is null.

I considered leaving the comparison inline in `FindRowByTag` and not adding anything to `ImportDataRow`. That would still remove the duplicate loop. But it would leave the rule about what a tag match means inside the collection, when the property it reads belongs to the row. Putting it on the row means any other code that needs to compare a row against a tag can ask the row. It does not have to copy the `==` again. The new method compares against the backing field, which is exactly what the `StartTag` getter returns, so the result is identical.

I also considered making `GetRowStringByTag` the core method and writing `Exists` in terms of it. That does not work cleanly. A miss returns a fresh blank row, not null, so `Exists` would have to tell a blank row apart from a real one by looking at `StartTag`. That breaks if a stored row ever carries the default tag. A private helper that returns null on a miss keeps the "not found" signal clear inside the class. It also leaves the public contract of `GetRowStringByTag` untouched: it still never returns null.

The helper returns as soon as it finds a match instead of breaking out and carrying a flag. That keeps "first match in insertion order" explicit. Say the collection holds a row tagged "R" of type Row, followed by a second row also tagged "R" of type Footer. Today both methods stop at the first; `GetRowStringByTag("R")` gives the Row-typed one. With the shared scan, the first "R" is returned in exactly the same way. Order is part of the contract in the header comment, and the calling code probably depends on it.

Now a concrete pair of inputs. Take rows with tags "H" (Header) and "D" (Row). Today `Exists("D")` returns true and `GetRowStringByTag("D")` returns the stored Row instance. After the change, `FindRowByTag("D")` returns that same instance, so `Exists` returns true and `GetRowStringByTag` returns it unchanged. Processing code later writes `DataString` and `IsProcessed` on the returned object. For that to keep working, the returned row must stay the stored instance, not a copy. It does.

Now the miss case: `GetRowStringByTag("d")`. Under ordinal equality "d" matches neither "H" nor "D". Today that returns the row allocated at the top of the method, with every field at its `NullDefault` value, and `Exists("d")` returns false. After the change `FindRowByTag` returns null, so `Exists` returns false. `GetRowStringByTag` then builds a new `ImportDataRow`, which has the same `NullDefault` field values as before. The visible result is the same. The only difference is that the allocation happens on the miss path rather than on every call. This assumes the constructor, including the base `ImportBase`, has no side effects that anything depends on. That is probably so, since the row is a plain data holder, but it should be confirmed.

A null tag behaves as it does today. `null == someString` is false for any non-null `StartTag` and true if a stored tag is null. The same operator sits in `MatchesTag`, so a null argument matches exactly the rows it matches now. A null element in the list throws a `NullReferenceException` today when `.StartTag` is read. After the change it throws the same exception when `.MatchesTag` is called on it. In both versions the exception comes from the same loop iteration.

Some comments need checking against the new code. The doc comment on `Exists` about ordinal equality is still accurate. I also repeat the rule on `MatchesTag`, since that is now where it lives. The doc comment on `GetRowStringByTag` says a miss yields a fresh row with `NullDefault` values and that callers must not test for null; that stays true. The header comment at the top of the file describes insertion-order scanning and first-match semantics. The new helper follows both, so it needs no change. No public signature changes: `Add`, the indexer, `Exists` and `GetRowStringByTag` keep their names and types. The template and record-processing code that builds and reads these rows therefore keeps compiling and behaving as before.

Tests should pin down the things that must not move. `Exists` and `GetRowStringByTag` must agree for a hit, a case-only miss ("h" against "H"), and a padded miss (" H"). With two rows sharing a tag, the first inserted must win. A hit must return the same reference that was added, so checking reference equality matters. A miss must return a non-null row whose `StartTag`, `DataString` and `IsProcessed` equal the `NullDefault` values. It must also be a different instance on each call, as it is today. A direct test of `MatchesTag` on a single row, with an equal tag, a differently cased tag and null, would fix the rule where it now lives.

@@ -88,6 +88,14 @@
             }
         }
         /// <summary>
+        /// True when the tag equals StartTag under ordinal string equality, so tags that differ in
+        /// case or surrounding spaces do not match. This is the single rule the collection lookups use.
+        /// </summary>
+        public bool MatchesTag(string p_sTag)
+        {
+            return p_sTag == this.m_sStartTag;
+        }
+        /// <summary>
         /// Builds StartTag|TypeName|IsProcessed#DataString. Example: tag H, a row type whose name
         /// is Header, not processed, and data abc give H|Header|False#abc. A row type value with no
         /// defined name adds nothing between its separators.
@@ -124,28 +132,27 @@
             List.Add(p_objImportDataRow);
         }
         /// <summary>
+        /// Scans the rows in insertion order and returns the first one whose StartTag matches the
+        /// tag, or null when none does. Both public lookups rest on this single scan.
+        /// </summary>
+        private ImportDataRow FindRowByTag(string p_sRowStartTag)
+        {
+            foreach (ImportDataRow objDataRow in this)
+            {
+                if (objDataRow.MatchesTag(p_sRowStartTag))
+                {
+                    return objDataRow;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Compares with ordinal string equality, so tags that differ in case or surrounding spaces
         /// do not match.
         /// </summary>
         public bool Exists(string p_sRowStartTag)
         {
-            bool blnExists = false;
-            try
-            {
-                foreach (ImportDataRow objDataRow in this)
-                {
-                    if (p_sRowStartTag == objDataRow.StartTag)
-                    {
-                        blnExists = true;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return blnExists;
+            return this.FindRowByTag(p_sRowStartTag) != null;
         }
         /// <summary>
         /// A miss gives a fresh ImportDataRow whose fields hold their NullDefault values. Callers
@@ -153,21 +160,10 @@
         /// </summary>
         public ImportDataRow GetRowStringByTag(string p_sRowStartTag)
         {
-            ImportDataRow objDataRowItem = new ImportDataRow();
-            try
+            ImportDataRow objDataRowItem = this.FindRowByTag(p_sRowStartTag);
+            if (objDataRowItem == null)
             {
-                foreach (ImportDataRow objDataRow in this)
-                {
-                    if (p_sRowStartTag == objDataRow.StartTag)
-                    {
-                        objDataRowItem = objDataRow;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                objDataRowItem = new ImportDataRow();
             }
             return objDataRowItem;
         }
